The CM02201 tests leave the most important property of a running order unproven. They always pick runners from top to bottom of the candidate list, so a dialog that saved list order instead of picking order would still pass. Nothing checks that cancelling discards a choice, or that opening a saved order again and accepting it leaves it intact. We want those three behaviours pinned against the database, because a wrong order sends the wrong runner to the start. Existing checks must all stay, and the repeated dialog handling in these tests should be written only once.

The three tests that drive CM02201 cover the main path but stop short of what the dialog is for. A running order is a sequence, and the only test that reads the sequence back from the database adds candidate rows 0, 1, 2 and 4. Those row numbers already ascend, so the order of adding and the order of the list are the same thing there.

With values it looks like this. Rows 0, 1, 2 and 4 give KYOGISYANO 11, 12, 13, 15 with SOUJUN 1 to 4. A dialog that writes in the sequence of the clicks gives that result. So does one that collects the chosen runners and writes them in list order, or one that sorts by KYOGISYANO. The present assertion cannot tell the three apart, and only the first is correct.

If I add rows 4, 0, 2 and 1 instead, the right answer is 15, 11, 13, 12, while both wrong variants still produce 11, 12, 13, 15. The expected values follow from the existing test. Row 4 still yields 15 after three other rows have been added, and the list starts with only five rows, so adding a runner does not take the row out of the candidates and the indexes stay put.

The second gap is Cancel. The search test carries a comment saying that Cancel closes the dialog without writing an order, yet nothing has been chosen at that point and nothing is read afterwards. I want runners in the dialog before it is cancelled. Choosing rows 0, 1, 2 and 5 after the search includes the athlete the search appended, and then the stored order for competition 11107 must be empty.

Empty is the right expectation there and not merely a hopeful one. In the existing order test a fresh team ends up with exactly the four runners that were added, numbered from 1, so a freshly seeded team most likely starts without any order. The new sequence test states that starting point outright, so a change in the seeding fails there with a clear cause.

The third gap is the round trip. The test about the blue runner opens the dialog twice, but the second time it looks only at colours and then cancels. Pressing OK on a reopened order makes the dialog write what it loaded, and that is where a lost or renumbered sequence would show. Doing this with 15, 11, 13, 12 is much more telling than with an ascending order, since a reload that sorts by KYOGISYANO would change it.

The blue test can carry more as well. It never confirms that the order it relies on was stored. I read it after the first dialog, require 11, 12, 13 in the first three places and four different runners in all, and compare it again once the second dialog is cancelled. I do not assert the fourth runner's KYOGISYANO, because these tests only establish the bib number used for the search, and guessing the other number would be careless.

All of this needs the same few steps over and over: put the cursor on row 0 of the start list, call OnClickButtonEditOrderEntry, select a candidate, click buttonAdd, fill searchText, click buttonSearch, and query SEL0402 for event 2, heat 1, lane 3. Each test spells them out today. Adding three more scenarios in that manner would bury the assertions, so I give the steps names in the class: EditOrder, AddRunners, Search and SavedOrder.

I keep these helpers private and next to Enter and do not push them into Field. They know the control names of CM02201 and the one team lane that event 2 uses, which is knowledge of this class and not of the shared harness. Enter itself keeps its signature and its body, because another test class calls it with a competition number and event 1 and must keep getting the same page.

EditOrder takes the page and an action on the dialog. It places the cursor every time, whereas the blue test sets it once before two openings. Setting the current cell to where it already is should do no harm, and it spares a second opening from depending on what the page did to the grid after the first. The action still has to close the dialog itself, with buttonOK or a Cancel result, so each test shows plainly which way it leaves.

SavedOrder returns the rows and not just the KYOGISYANO values, so the existing pair of assertions on SOUJUN and KYOGISYANO stays word for word. The list type brings in System.Collections.Generic. I leave the result in the order the query delivers it, exactly as the present test consumes it; sorting it in the helper could hide a fault.

The new scenario needs its own competition, so that it never shares stored orders with another test. The file comment claims the range 11101 to 11110, and I take 11109 for it. Whether some other test class seeds that number as well still has to be checked, though the seeding is probably done afresh for each call. For the cancel and reopen checks I extend the tests on 11107 and 11110 and claim no further numbers.

I considered turning the existing ascending case into the shuffled one, which would be shorter. I decided against it, because that test also covers the skipped row 3 and the starting contents of the candidate grid, and its plain 11, 12, 13, 15 is a good first thing to read when the dialog breaks. The shuffled case beside it then fails alone when only the sequence is wrong, which points straight at the cause.

Two things I leave out on purpose. I do not test adding a runner to an order that is already full, nor adding the same runner twice, because nothing in these tests says what the dialog should do then and an assertion would only be my guess. The opening comment needs to mention the stored running order and the shared steps, since it currently describes results as coming only from Field.Heat, Field.Lanes or the grids.

@@ -3,10 +3,12 @@
  * 11101 to 11110. Enter opens a heat the way the list hands one over, and returns the page. Each
  * test then acts through page handlers called by name, with Field.Answer supplying the reply to
  * any question. Results are checked in the database through Field.Heat and Field.Lanes (HOST,
- * KINOUFLG, ROLLCALLFLG, SYUKKETU) or in the dialog's grids. Most tests end by showing MN00100,
- * which releases the heat's HOST.
+ * KINOUFLG, ROLLCALLFLG, SYUKKETU), in the dialog's grids, or through SavedOrder for the running
+ * order of a team. The CM02201 tests open the dialog with EditOrder and work it with AddRunners
+ * and Search. Most tests end by showing MN00100, which releases the heat's HOST.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,46 @@
             return TestHost.Find<CM02200.CM02200>("CM02200");
         }
 
+        /// <summary>
+        /// Opens CM02201 for the team on row 0 of the start list and runs act on the dialog.
+        /// act has to close the dialog itself, by buttonOK or by a Cancel result.
+        /// </summary>
+        private static void EditOrder(CM02200.CM02200 page, Action<CM02201.CM02201> act)
+        {
+            var grid = TestHost.Find<DataGridView>("startDataGridView");
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            Field.WithDialog<CM02201.CM02201>(
+                () => Field.Call(page, "OnClickButtonEditOrderEntry", null, EventArgs.Empty),
+                dialog => act(dialog));
+        }
+
+        /// <summary>
+        /// Adds the candidates on the given rows to the running order, in the sequence given.
+        /// </summary>
+        private static void AddRunners(CM02201.CM02201 dialog, params int[] rows)
+        {
+            var candidates = Field.Get<DataGridView>(dialog, "leftDataGridView");
+            foreach (int row in rows)
+            {
+                candidates.CurrentCell = candidates.Rows[row].Cells[0];
+                Field.Click(Field.Get<Button>(dialog, "buttonAdd"));
+            }
+        }
+
+        private static void Search(CM02201.CM02201 dialog, string bib)
+        {
+            Field.Get<TextBox>(dialog, "searchText").Text = bib;
+            Field.Click(Field.Get<Button>(dialog, "buttonSearch"));
+        }
+
+        /// <summary>
+        /// The running order stored for the team of event 2, which starts in lane 3.
+        /// </summary>
+        private static List<SQL_SEL0402Unit> SavedOrder(int taikaino)
+        {
+            return RollCall.ExecuteSQL_SEL0402(new SQL_SEL0402Parameters { TAIKAINO = taikaino, KYOGINO = 2, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1, LANE = 3 }).Cast<SQL_SEL0402Unit>().ToList();
+        }
+
         [Fact]
         public void EnteringLocksTheHeatForThisTerminalAndListsTheStartList()
         {
@@ -157,11 +199,9 @@
             // Event 2 is the team event. The order is edited for the team on row 0 and read back
             // below for lane 3.
             var page = Enter(11106, 2);
-            var grid = TestHost.Find<DataGridView>("startDataGridView");
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-
-            Field.WithDialog<CM02201.CM02201>(
-                () => Field.Call(page, "OnClickButtonEditOrderEntry", null, EventArgs.Empty),
+
+            EditOrder(
+                page,
                 dialog =>
                 {
                     var candidates = Field.Get<DataGridView>(dialog, "leftDataGridView");
@@ -170,47 +210,67 @@
                     Assert.All(candidates.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("試験クラブ", r.Cells[4].Value));
                     // Rows 0, 1, 2 and 4 are added in that order, leaving out row 3. SOUJUN then
                     // runs 1 to 4, and KYOGISYANO reads 11, 12, 13, 15 in the same order.
-                    foreach (int row in new[] { 0, 1, 2, 4 })
-                    {
-                        candidates.CurrentCell = candidates.Rows[row].Cells[0];
-                        Field.Click(Field.Get<Button>(dialog, "buttonAdd"));
-                    }
+                    AddRunners(dialog, 0, 1, 2, 4);
                     Field.Click(Field.Get<Button>(dialog, "buttonOK"));
                 });
 
-            var orders = RollCall.ExecuteSQL_SEL0402(new SQL_SEL0402Parameters { TAIKAINO = 11106, KYOGINO = 2, SUBNO = 0, ROUNDNO = FieldData.Final, KUMINO = 1, LANE = 3 }).Cast<SQL_SEL0402Unit>().ToList();
+            var orders = SavedOrder(11106);
             Assert.Equal(new[] { 1, 2, 3, 4 }, orders.Select(o => o.SOUJUN));
             Assert.Equal(new[] { 11, 12, 13, 15 }, orders.Select(o => o.KYOGISYANO));
             PrimaryGears.ShowPage("MN00100");
         }
 
         [Fact]
+        public void RunnersAreWrittenInTheSequenceTheyAreAddedAndKeepItWhenReopened()
+        {
+            FieldData.FieldCompetition(11109, 0);
+            var page = Enter(11109, 2);
+            Assert.Empty(SavedOrder(11109));
+
+            // The rows are added out of list order. Writing them in list order or sorted by
+            // KYOGISYANO would give 11, 12, 13, 15 instead.
+            EditOrder(page, dialog =>
+            {
+                AddRunners(dialog, 4, 0, 2, 1);
+                Field.Click(Field.Get<Button>(dialog, "buttonOK"));
+            });
+            Assert.Equal(new[] { 1, 2, 3, 4 }, SavedOrder(11109).Select(o => o.SOUJUN));
+            Assert.Equal(new[] { 15, 11, 13, 12 }, SavedOrder(11109).Select(o => o.KYOGISYANO));
+
+            // OK on the reopened dialog, with nothing touched, must leave the same order stored.
+            EditOrder(page, dialog => Field.Click(Field.Get<Button>(dialog, "buttonOK")));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, SavedOrder(11109).Select(o => o.SOUJUN));
+            Assert.Equal(new[] { 15, 11, 13, 12 }, SavedOrder(11109).Select(o => o.KYOGISYANO));
+            PrimaryGears.ShowPage("MN00100");
+        }
+
+        [Fact]
         public void SearchingABibNumberAddsThatAthleteToTheCandidates()
         {
             FieldData.FieldCompetition(11107, 0);
             var page = Enter(11107, 2);
-            var grid = TestHost.Find<DataGridView>("startDataGridView");
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-
-            Field.WithDialog<CM02201.CM02201>(
-                () => Field.Call(page, "OnClickButtonEditOrderEntry", null, EventArgs.Empty),
+
+            EditOrder(
+                page,
                 dialog =>
                 {
                     var candidates = Field.Get<DataGridView>(dialog, "leftDataGridView");
-                    Field.Get<TextBox>(dialog, "searchText").Text = "215";
-                    Field.Click(Field.Get<Button>(dialog, "buttonSearch"));
+                    Search(dialog, "215");
                     // Searching 215 appends 走者15 to the five candidates, making six rows.
                     Assert.Equal(6, candidates.Rows.Count);
                     Assert.Contains(candidates.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells[1].Value).Contains("走者15"));
 
-                    Field.Get<TextBox>(dialog, "searchText").Text = "999";
-                    Field.Click(Field.Get<Button>(dialog, "buttonSearch"));
+                    Search(dialog, "999");
                     // A search for 999 finds nobody: the count stays six and 見つかりませんでした is shown.
                     Assert.Equal(6, candidates.Rows.Count);
                     Assert.Contains(Field.Messages, m => m.Contains("見つかりませんでした"));
-                    // Setting DialogResult to Cancel closes the dialog without writing an order.
+                    // Runners are chosen first, so that there is an order to discard. Setting
+                    // DialogResult to Cancel closes the dialog without writing it.
+                    AddRunners(dialog, 0, 1, 2, 5);
                     dialog.DialogResult = DialogResult.Cancel;
                 });
+
+            Assert.Empty(SavedOrder(11107));
             PrimaryGears.ShowPage("MN00100");
         }
 
@@ -219,27 +279,23 @@
         {
             FieldData.FieldCompetition(11110, 0);
             var page = Enter(11110, 2);
-            var grid = TestHost.Find<DataGridView>("startDataGridView");
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            // The same opener is used twice, so the second dialog shows the order the first one
-            // saved.
-            Action open = () => Field.Call(page, "OnClickButtonEditOrderEntry", null, EventArgs.Empty);
-            Field.WithDialog<CM02201.CM02201>(open, dialog =>
+            EditOrder(page, dialog =>
             {
-                var candidates = Field.Get<DataGridView>(dialog, "leftDataGridView");
-                Field.Get<TextBox>(dialog, "searchText").Text = "215";
-                Field.Click(Field.Get<Button>(dialog, "buttonSearch"));
+                Search(dialog, "215");
                 // Row 5 is the athlete the search appended, which places that athlete fourth in
                 // the order.
-                foreach (int row in new[] { 0, 1, 2, 5 })
-                {
-                    candidates.CurrentCell = candidates.Rows[row].Cells[0];
-                    Field.Click(Field.Get<Button>(dialog, "buttonAdd"));
-                }
+                AddRunners(dialog, 0, 1, 2, 5);
                 Field.Click(Field.Get<Button>(dialog, "buttonOK"));
             });
 
-            Field.WithDialog<CM02201.CM02201>(open, dialog =>
+            // Three club members and one other runner are stored.
+            var saved = SavedOrder(11110).Select(o => o.KYOGISYANO).ToList();
+            Assert.Equal(new[] { 11, 12, 13 }, saved.Take(3));
+            Assert.Equal(4, saved.Distinct().Count());
+
+            // The same team is opened again, so the second dialog shows the order the first one
+            // saved.
+            EditOrder(page, dialog =>
             {
                 var orders = Field.Get<DataGridView>(dialog, "rightDataGridView");
                 // In the reopened dialog only the fourth row, the runner from outside the team, is
@@ -248,6 +304,8 @@
                 Assert.Equal(new[] { false, false, false }, orders.Rows.Cast<DataGridViewRow>().Take(3).Select(r => r.DefaultCellStyle.ForeColor == Color.Blue));
                 dialog.DialogResult = DialogResult.Cancel;
             });
+            // Cancelling the reopened dialog leaves the stored order alone.
+            Assert.Equal(saved, SavedOrder(11110).Select(o => o.KYOGISYANO));
             PrimaryGears.ShowPage("MN00100");
         }
     }
